Opening the shop from the quest board loses the player's place. When the shop closes, the board reloads and always shows the starting category: not-accepted quests in NPC mode, accepted quests in PC mode. Someone who was reading another category has to find it again after every shop visit.

After the shop closes, the board should come back on the category that was showing before, filled with freshly loaded data. If that was the map-join or report category and it has nothing left to show, the usual starting category should appear. Opening the board normally must behave as it does today.

When the shop object is gone, Update moves the window back on screen and calls InitStart with the stored mode and shop numbers. That call says nothing about what the player was looking at, so the board is treated as if it had just been opened. The comment on m_lastCategory confirms the loss: InitInfo resets the remembered list and category before it reloads.

The choice of view at the end of InitInfo explains the rest. Once the accept and stop branches are ruled out, only the mode decides. Anything other than NPC gets the accepted list as PC_ACCEPT_ORDER, and NPC gets the not-accepted list as NO_ORDER. No path leads back to the map-join view, the report view or the clear list, and none leads to the accepted list in NPC mode.

Take NPC mode with three accepted quests and the player on NPC_ACCEPT_ORDER. They open the shop and close it again. Under the present lines Update calls InitStart, the final else runs, and the board shows NO_ORDER. Under the new lines Update hands NPC_ACCEPT_ORDER to the reload, and the selection step calls SelectCategory with the accepted list and that same category.

PC mode has the same problem from the other side. A player on CLEAR_ORDER comes back to PC_ACCEPT_ORDER today, because the mode test is the only thing consulted. With the category carried through the reload, they return to CLEAR_ORDER with the clear list. A player who was already on PC_ACCEPT_ORDER sees no difference, which is as it should be.

I want the category to travel as an argument of InitInfo and not as one more member flag. The accept and stop reloads use flags that are raised before the coroutine and lowered inside it, and that works, but a flag outlives the call it was meant for. An optional argument that defaults to null belongs to one reload only. The other reload methods keep their four arguments and get null, so they still reach the same choice as now.

The order of evaluation matters here, because InitInfo resets m_lastCategory. Update passes the field by value into a small reload method, and that method passes it on to InitInfo. The value is therefore copied before any of InitInfo's body runs, and the later reset cannot touch it. Reading the field inside InitInfo after the reset would always give NO_ORDER, which is the trap to avoid.

I considered reusing LastSelectCategoryList, which already restores a view after the detail screen. It works from the remembered list and category, and a reload has wiped both. I would have to put them back by hand first, with a list reference kept from before the reload. Choosing the list from the category is simpler and makes it plain that the content comes from the data just loaded.

Not every category can be reopened without a check. MAP_QUEST_JOIN depends on rooms that may have closed while the player was in the shop, and the report categories make sense only while something is waiting to be reported. For these I test the count first. If the player was on the map-join view and two rooms remain, it opens again. If none remain, the NPC board falls back to NO_ORDER, the same view it shows today.

The accepted and clear categories get no such check. An empty accepted list is a legitimate thing to see, and the present PC path already passes that list to SelectCategory without looking at its size. Sending the player elsewhere because the list is empty would be more confusing than showing it empty.

NO_ORDER needs some thought, because it is also the value the field holds after a reset. In NPC mode it means the not-accepted view, which is the starting view as well. In PC mode it can only mean that nothing was chosen since the last reload, since the PC board starts on PC_ACCEPT_ORDER. Sending NO_ORDER and any other unlisted value to the starting view covers both meanings without a special case.

That starting view is now needed in several spots, so the mode test moves into a helper of its own with the same two SelectCategory calls. The order of branches in InitInfo stays: accept first, then stop, then the carried category, then the starting view. A reload after accepting or stopping a quest therefore behaves as before, including the case where the last genre is empty and no category is selected.

The report categories make the restoring step a coroutine, because SelectReportCategory has to be waited for. InitInfo yields on it before it switches the child objects back on, so the window appears only once the view is ready. This costs a further wait when returning to a report view, and nothing for the other categories. The reload from the shop passes true for both the extra wait and the garage fetch, as a full reload does; purchases may well have changed what the player holds.

I am leaving the genre inside a category alone. The accept and stop branches use LastSelectedGenreName, but that name probably survives from whichever genre was opened last, perhaps in a different category. Reopening it could put the player somewhere they were not. Returning to the category as if its button had just been pressed is predictable. InitStart keeps its signature too, since the code that builds the quest menu calls it with a mode and shop numbers.

Two comments need mending along the way. The one on m_shopNo says that Update passes the array back, which is no longer so once a reload method does it, and the one on m_lastCategory should mention Update as a reader too. For tests I would pin NPC_ACCEPT_ORDER and CLEAR_ORDER surviving a shop visit, MAP_QUEST_JOIN with and without rooms, an empty report list falling back, and NO_ORDER in PC mode giving PC_ACCEPT_ORDER. A plain InitStart in each mode should still land on its present category.

@@ -41,8 +41,8 @@
 
 	/// <summary>
 	/// Shop numbers that a quest must match in isEnableAcceptOrderQuest. Each InitInfo call
-	/// replaces them, and the reload methods and Update pass this same array back so the same shops
-	/// are queried again.
+	/// replaces them, and the reload methods pass this same array back so the same shops are
+	/// queried again.
 	/// </summary>
 	int[]	m_shopNo = new int[1];
 	public  int[]	ShopNo { get { return this.m_shopNo; } }
@@ -158,7 +158,8 @@
 	List<QuestElement>	m_lastQuestList				= null;
 	/// <summary>
 	/// Remembered by SelectCategoryCore so LastSelectCategoryList can restore the view after the
-	/// detail screen; InitInfo resets both before it reloads.
+	/// detail screen, and Update can hand the category to the reload after the shop; InitInfo
+	/// resets both before it reloads.
 	/// </summary>
 	QuestUtilInfo.OrderCategory	m_lastCategory		= QuestUtilInfo.OrderCategory.NO_ORDER;
 
@@ -318,7 +319,9 @@
 			{
 				WindowFrameIn();
 
-				InitStart(m_menuType, m_shopNo);
+				// The category is passed by value here, because InitInfo resets m_lastCategory as
+				// soon as it starts.
+				InitStartAfterShop( m_lastCategory );
 
 				m_acShopActive		= false;
 
@@ -439,7 +442,28 @@
 	}
 
 	//----------------------------------------------------
-	IEnumerator InitInfo(MenuType _type, int[] _shop_no, bool _wait_skip, bool _inventory_req)
+	/// <summary>
+	/// Same full reload as InitStart, but it returns to the category that was shown before the
+	/// shop was opened.
+	/// </summary>
+	private void InitStartAfterShop( QuestUtilInfo.OrderCategory _category )
+	{
+		StartCoroutine( InitInfo( m_menuType, m_shopNo, true, true, _category ) );
+	}
+
+	//----------------------------------------------------
+	/// <summary>
+	/// _resume_category is the category to reopen once the lists are rebuilt. Null opens the
+	/// starting category of the mode.
+	/// </summary>
+	IEnumerator InitInfo
+	(
+		MenuType						_type,
+		int[]							_shop_no,
+		bool							_wait_skip,
+		bool							_inventory_req,
+		QuestUtilInfo.OrderCategory?	_resume_category = null
+	)
 	{
 		// In NPC mode the main UI keeps its state here; only PC mode or the debug switch hides it.
 		if( _type == MenuType.PC || m_protoDebug )
@@ -493,13 +517,14 @@
 				CommonUtilBase.StartCoroutine( QuestListMenu.instance.SelectGenre( QuestListMenu.instance.LastSelectedGenreName ) );
 			}
 		}
-		else if( m_menuType != MenuType.NPC )
-		{
-			SelectCategory( m_acceptOrderQuestList, QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER );
+		else if( _resume_category.HasValue )
+		{
+			// Waited for, so a report view is complete before the windows are shown.
+			yield return ResumeCategory( _resume_category.Value );
 		}
 		else
 		{
-			SelectCategory( m_noOrderQuestList, QuestUtilInfo.OrderCategory.NO_ORDER );
+			SelectDefaultCategory();
 		}
 
 		CommonUtilBase.SetChildActiveRecursively( QuestListMenu.instance.gameObject, true );
@@ -1185,6 +1210,57 @@
 	{
 		SelectCategoryCore( questList, category );
 		QuestListMenu.instance.InitGenreInfo( questList, category, m_questAcceptInfo );
+	}
+
+	/// <summary>
+	/// Starting view of the board: the accepted quests in PC mode, the not-accepted quests in NPC
+	/// mode.
+	/// </summary>
+	void SelectDefaultCategory()
+	{
+		if( m_menuType != MenuType.NPC )
+		{
+			SelectCategory( m_acceptOrderQuestList, QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER );
+		}
+		else
+		{
+			SelectCategory( m_noOrderQuestList, QuestUtilInfo.OrderCategory.NO_ORDER );
+		}
+	}
+
+	/// <summary>
+	/// Reopens a category after a reload, from the current lists. The map-join and report views
+	/// fall back to the starting view when they have nothing left to show.
+	/// </summary>
+	IEnumerator ResumeCategory( QuestUtilInfo.OrderCategory category )
+	{
+		switch( category )
+		{
+			case QuestUtilInfo.OrderCategory.NPC_ACCEPT_ORDER:
+			case QuestUtilInfo.OrderCategory.PC_ACCEPT_ORDER:
+				SelectCategory( m_acceptOrderQuestList, category );
+				break;
+
+			case QuestUtilInfo.OrderCategory.CLEAR_ORDER:
+				SelectCategory( m_clearOrderQuestList, category );
+				break;
+
+			case QuestUtilInfo.OrderCategory.MAP_QUEST_JOIN:
+				if( m_mapQuestEnterList.Count > 0 )		MapQuestCategory();
+				else									SelectDefaultCategory();
+				break;
+
+			case QuestUtilInfo.OrderCategory.NPC_REPORT_ORDER:
+			case QuestUtilInfo.OrderCategory.PC_REPORT_OREDR:
+				if( m_reportQuestList.Count > 0 )		yield return SelectReportCategory( category );
+				else									SelectDefaultCategory();
+				break;
+
+			// NO_ORDER is also the reset value, so in PC mode it means that nothing was chosen.
+			default:
+				SelectDefaultCategory();
+				break;
+		}
 	}
 
 	void MapQuestCategory()
